Clicking Remove on the mapping page takes the selected mapping away at once, with no chance to back out. Selecting a detail row of a function removes the whole function, which is easy to miss. Users should be asked first, with the selected row named and the whole-function case spelled out. Declining must leave the mappings alone, and rows with nothing to remove should not prompt.

When the Remove button is clicked, OnButtonClick reads SelectedPropertyDescriptor into pd and goes straight on to the type checks that pick what to remove. Nothing stands between a stray click and the removal. The less obvious trap is ICFunctionBaseProperty: the comment there says such a descriptor exposes its function as a property, so a user who has selected one detail of a function loses the function itself. The row gives no hint of that, so a question that only repeats the row's name would mislead in this case.

I want the question asked in the page, right after pd is known and before any type check runs. Asking inside each branch would repeat the same prompt for every descriptor type. Asking in MappingEditor would also affect any other code that removes mappings through it, and whether such code exists would have to be checked. I should also check that the editor's remove methods do not already prompt, since two questions in a row would be worse than none. A separate ConfirmRemove method keeps the wording together and leaves the handler with one early return.

The prompt has to follow the same types the handler acts on. RefModelDescriptor, ICDescriptor, ICInterfaceDescriptor and ICFunctionDescriptor get a plain question built from pd.DisplayName, which is probably the text the user sees in the row. ICFunctionBaseProperty gets its own sentence about the whole function. For any other descriptor, or null, the method returns false without showing anything. The handler's comment says those cases remove nothing, so returning early there changes no outcome and avoids a question with no effect behind it. No is the default button, because pressing Enter out of habit should not destroy anything. The dialog is owned by the page, so it stays in front of it.

Take a selected ICDescriptor whose display name is Billing. Today one click passes it directly to the removal checks. With the change the user sees: Remove "Billing" from the mappings? Yes carries on to the same checks with the same pd, while No, or Enter on the default, ends the handler there. Now take an ICFunctionBaseProperty displayed as Name. Today the click goes ahead silently; afterwards the question reads: Remove the whole function that "Name" belongs to?

AssetPropertiesEditor sets ReadOnly, calls LoadInfo and calls GetMappingArtifact on this page. None of those signatures change, and the question arises only from a button click. A test should pin down that each of the five descriptor types asks exactly once, that No leaves the mappings as they were, that Yes removes the same object as today, and that an unknown descriptor or null brings up no dialog. Since MessageBox is modal, that is probably easiest to check by hand or with UI automation.

@@ -280,6 +280,35 @@
 			}
 		}
 	
+		/// <summary>
+		/// Asks the user whether the selected mapping should really be removed. Returns false
+		/// without asking when the descriptor stands for nothing that can be removed.
+		/// </summary>
+		private bool ConfirmRemove(System.ComponentModel.PropertyDescriptor pd)
+		{
+			string question;
+			if (pd is RefModelDescriptor || pd is ICDescriptor
+				|| pd is ICInterfaceDescriptor || pd is ICFunctionDescriptor)
+			{
+				question = "Remove \"" + pd.DisplayName + "\" from the mappings?";
+			}
+			else if (pd is ICFunctionBaseProperty)
+			{
+				// The row is only a detail of a function, but Remove takes the function itself.
+				question = "Remove the whole function that \"" + pd.DisplayName + "\" belongs to?";
+			}
+			else
+			{
+				return false;
+			}
+
+			// No is the default button, so that Enter alone does not remove anything.
+			return System.Windows.Forms.MessageBox.Show(this, question, "Remove Mapping",
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+		}
+
 		private void ValidateDeleteButtonState()
 		{
 			try
@@ -362,6 +391,11 @@
 				if (e.Button.Equals(m_btRemove))
 				{
 					System.ComponentModel.PropertyDescriptor pd = SelectedPropertyDescriptor;
+					if (!ConfirmRemove(pd))
+					{
+						return;
+					}
+
 					// The action depends on the descriptor type. Most descriptors yield their
 					// model object through GetValue(null), while ICFunctionBaseProperty exposes
 					// its function as a property. Any other descriptor type, or null, removes
